The report application tests never pin down the state they start from or the state that undo leaves behind. The buffered-flag test only checks the executed state, plus the IED update flag after undo. It never confirms that Report1 starts unbuffered or that its report control returns to the RP form. The create and delete tests never check the private count before or after. A fixture that already held the expected values, or an undo that restores only part of the model, would still pass. The tests should check the starting state, the executed state and the undone state.

Each of the three tests loads the shared fixture, builds a command, and hands it to `GooseApplicationTests.ExecuteThenUndo` with a delegate of assertions for the executed state. The helper undoes the command and compares the result with the `before` snapshot. Around that call, the tests check almost nothing of the object model. `ChangeBufferedFlagRebuildsTheReportControls` is the only one with a check after undo, and that check is just the E2 update flag.

The weakness is that the assertions inside the delegates can pass for the wrong reason. In the buffered test, `E2Report.buffered` equal to "true" and `rptID` equal to "E2CTRL/LN0$BR$Control_DataSet1" show the command's effect only if the fixture started with buffered off and an RP id. The test never asserts that. The same goes for `GetIedNeedUpdateFlag("E2")`: the test expects it to be true while executed, but never checks that it was false beforehand. If another test left it set, the flag check would prove nothing.

The delete test has a similar gap. It asserts that `PrivateCount` is 1 after deletion, with a comment that only the APPID range private remains. It never checks that the count was 2 beforehand, so a fixture with a different layout would make that assertion meaningless. The create test reads `privates[2]` but never checks that exactly one private was added, or that Report1 at index 1 was left alone.

I sharpen each test in the same way. I add preconditions before the command is initialised, extra invariants inside the executed-state delegate, and object-model checks after `ExecuteThenUndo` returns. The snapshot comparison in the helper probably covers the serialized file. It does not prove that the live objects the application layer reads are back in their old state. Checking `E2Report`, `Communication.Privates` and `GetApplicationByName` directly pins that down.

For the buffered flag, the starting state follows from the file itself. The Report1 contents are "Report1||||False", and the comment says that buffered switches rptID from RP to BR. So the unbuffered id is "E2CTRL/LN0$RP$Control_DataSet1". Before execution I assert `BufferedState.False`, an RP rptID, `buffered` not equal to "true", and the update flag cleared. After undo I assert the same rptID, that `RefDataSet.name` is still "DataSet1", and that the contents are back to "Report1||||False". For example, today the test passes whether rptID ends as RP or BR after undo. With the new lines, a BR id after undo fails.

I avoid asserting `buffered` equals "false" exactly, because an unbuffered control may equally leave the attribute unset. `NotEqual("true", ...)` states what the test actually needs. For the post-undo buffered state, I fetch Report1 again through `GetApplicationByName` rather than reusing `app`. The instance taken before execution could be stale once undo has rebuilt the privates, and a fresh lookup is what the application layer would do.

In the create test, I assert two privates and no "Report2" before execution. While executed, I assert exactly three privates, that Report1 is unchanged at index 1, and that "Report2" can be looked up. After undo, I assert the count is back to 2 and "Report2" is gone. That rules out a create that also rewrites Report1, or an undo that leaves the new application reachable by name.

In the delete test, I assert that Report1 exists and the count is 2 before execution. After undo, I assert the count is 2 again, Report1 can be looked up, and its contents are "Report1||||False". That confirms the application came back intact rather than as an empty private.

No production code changes, and no existing assertion is loosened or dropped. Every new check uses members the file already calls: `PrivateCount`, `Privates`, `Content`, `GetApplicationByName`, `GetBufferedState`, `GetIedNeedUpdateFlag`, and the `rptID`, `buffered` and `RefDataSet` members of `E2Report`. The comments I add state the fixture assumptions they rely on, so a later change to data/Applications/Apps.scd points straight at the precondition that broke.

@@ -27,6 +27,9 @@
 		public void CreateReportApplicationAddsTheNextNumberedApplication()
 		{
 			string before = GooseApplicationTests.Load();
+			// The fixture starts with the APPID range and Report1 only.
+			Assert.Equal(2, GooseApplicationTests.Root.Communication.PrivateCount);
+			Assert.Null(ApplicationBase.GetApplicationByName(null, "Report2"));
 			CreateReportApplication cmd = new CreateReportApplication();
 			Assert.True(cmd.Initialize());
 			GooseApplicationTests.ExecuteThenUndo(cmd, before, delegate
@@ -36,7 +39,14 @@
 				// lands at index 2 with the next free number.
 				Assert.Equal("Siemens-Application", privates[2].type);
 				Assert.Equal("Report2||||False", privates[2].Content);
+				// Exactly one private is added and Report1 is left where it was.
+				Assert.Equal(3, GooseApplicationTests.Root.Communication.PrivateCount);
+				Assert.Equal("Report1||||False", privates[1].Content);
+				Assert.NotNull(ApplicationBase.GetApplicationByName(null, "Report2"));
 			});
+			// Undo removes the new application again.
+			Assert.Equal(2, GooseApplicationTests.Root.Communication.PrivateCount);
+			Assert.Null(ApplicationBase.GetApplicationByName(null, "Report2"));
 		}
 
 		[Fact]
@@ -44,6 +54,11 @@
 		{
 			string before = GooseApplicationTests.Load();
 			ReportApplicationBase app = (ReportApplicationBase)ApplicationBase.GetApplicationByName(null, "Report1");
+			// Report1 starts unbuffered, so its report control uses RP and E2 needs no update yet.
+			Assert.Equal(ReportApplicationBase.BufferedState.False, app.GetBufferedState());
+			Assert.NotEqual("true", E2Report.buffered);
+			Assert.Equal("E2CTRL/LN0$RP$Control_DataSet1", E2Report.rptID);
+			Assert.False(ProjectFileManager.Instance.GetIedNeedUpdateFlag("E2"));
 			ChangeBufferedFlag cmd = new ChangeBufferedFlag();
 			Assert.True(cmd.Initialize(app, true));
 			GooseApplicationTests.ExecuteThenUndo(cmd, before, delegate
@@ -58,12 +73,22 @@
 				Assert.True(ProjectFileManager.Instance.GetIedNeedUpdateFlag("E2"));
 			});
 			Assert.False(ProjectFileManager.Instance.GetIedNeedUpdateFlag("E2"));
+			// Undo puts the report control and the application contents back to unbuffered.
+			Assert.NotEqual("true", E2Report.buffered);
+			Assert.Equal("E2CTRL/LN0$RP$Control_DataSet1", E2Report.rptID);
+			Assert.Equal("DataSet1", E2Report.RefDataSet.name);
+			Assert.Equal("Report1||||False", GooseApplicationTests.Root.Communication.Privates[1].Content);
+			ReportApplicationBase restored = (ReportApplicationBase)ApplicationBase.GetApplicationByName(null, "Report1");
+			Assert.Equal(ReportApplicationBase.BufferedState.False, restored.GetBufferedState());
 		}
 
 		[Fact]
 		public void DeleteApplicationRemovesTheReportApplication()
 		{
 			string before = GooseApplicationTests.Load();
+			// The fixture holds the APPID range and Report1 before the deletion.
+			Assert.Equal(2, GooseApplicationTests.Root.Communication.PrivateCount);
+			Assert.NotNull(ApplicationBase.GetApplicationByName(null, "Report1"));
 			DeleteApplication cmd = new DeleteApplication();
 			Assert.True(cmd.Initialize(null, "Report1"));
 			GooseApplicationTests.ExecuteThenUndo(cmd, before, delegate
@@ -72,6 +97,10 @@
 				Assert.Equal(1, GooseApplicationTests.Root.Communication.PrivateCount);
 				Assert.Null(ApplicationBase.GetApplicationByName(null, "Report1"));
 			});
+			// Undo brings Report1 back with its original contents.
+			Assert.Equal(2, GooseApplicationTests.Root.Communication.PrivateCount);
+			Assert.NotNull(ApplicationBase.GetApplicationByName(null, "Report1"));
+			Assert.Equal("Report1||||False", GooseApplicationTests.Root.Communication.Privates[1].Content);
 		}
 	}
 }
